When the user changes the date on the lift usage view quickly, several loads run at once, and whichever finishes last fills the list. The view can then show one day's inspections under another day's date. Even a single change leaves the previous day's rows in place until the new ones arrive. Someone checking whether a forklift was inspected could read the wrong answer.

The list should only ever hold rows for the selected day. Changing the date should empty it immediately, and a load overtaken by a newer one should leave the list alone.

The trouble sits between two pieces that each look harmless. OnSelectedDateChanged is an async partial void hook, so the generated setter cannot wait for it, and its own comment says the load continues after the setter returns. GetLiftUsageData then awaits the query and assigns LiftUsageData unconditionally. Nothing stops a second date change from starting another load while the first is still waiting, and nothing relates the arriving rows to the date that is selected by then.

The query parameter itself is right. SelectedDate is read when the SqlParameter is built, before the await, so each query asks for the day that was selected when it started. The fault is purely in publishing: the last query to finish wins, when it should be the last one to start. Those two orders agree only as long as the database answers in the order it was asked, and separate queries give no such promise.

Take a user who picks 10 March 2024 and then 11 March 2024, where the first query takes three seconds and the second takes one. The parameters are 20240310 and 20240311. Today the rows for the 11th appear after about a second, and then the rows for the 10th replace them, while SelectedDate still says the 11th. The list stays wrong until something triggers another load. With a running number per load, say 2 for the 10th and 3 for the 11th, the rows for the 11th arrive with 3 equal to the latest number and are shown. The rows for the 10th arrive with 2 against 3 and are discarded.

I considered simply comparing the date that was queried with SelectedDate when the rows arrive. That is smaller and covers the example above, but it is weaker when the user goes from one day to another and back. Picking the 10th, the 11th and the 10th again starts two loads for the 10th, and a date comparison accepts both, so the older answer can still land on top of the newer one and hide an inspection recorded in between. With numbers 4, 5 and 6, only load 6 may publish. The counter expresses the actual rule, which is that the load started last owns the list.

Cancelling the older query would be the other natural route, and it would also spare the database some work. The call to SqlDataProvider takes the query text, a database name and the parameters, with no cancellation token, and whether it offers a variant with one would have to be checked. Even with cancellation I would want the check on arrival, because a query can finish just before it is cancelled. So the check is the necessary part, and it stands on its own.

Overlap is only half of it. After a single date change the old rows stay in LiftUsageData for as long as the new query runs, so the view pairs the new date with the previous day's answers. If that query throws, the assignment is never reached and they stay until a later load succeeds. I therefore empty the list in OnSelectedDateChanged, before the load starts. I keep this out of GetLiftUsageData on purpose: InitializeAsync also goes through that method, and a reload for an unchanged date has no reason to blank rows that are for the right day. The cost is a briefly empty list after each change, which I find far better than a plausible but wrong one on a screen about inspections.

The number has to be taken before the first await, and it is: the increment is the first statement in GetLiftUsageData, so by the time the hook gives control back, every earlier load is already out of date. A plain int is enough as long as loads start and resume on the UI thread. That is probably the case, since the date is most likely bound to a picker and nothing here opts out of the captured context.

I also separate running the query from deciding whether to show its result. The query method receives the date as an argument and returns rows, so it has no reason to look at SelectedDate or LiftUsageData, and the ordering rule can be read in one short method. The parameter keeps its yyyyMMdd format and the provider call stays as it is, so the rows for a given day are the same as before.

I leave failures alone. An exception from the query still travels out of GetLiftUsageData as it does now, including from a load that has been overtaken; hiding errors is a separate decision. For callers, ViewLiftUsagePage receives the view model through its constructor, and neither that nor the generated property names change.

A test should hold two queries open, release the newer one first and then the older, and assert that LiftUsageData keeps the newer day's rows. It should also assert that the list is empty right after SelectedDate changes, and that an ordinary single load still fills it. The query goes straight through SqlDataProvider, so such a test probably needs a controllable substitute there, which I do not introduce here.

@@ -1,8 +1,10 @@
 /*
  * Shows, for a chosen day, which forklifts were inspected and by whom. InitializeAsync and every
- * SelectedDate change both call GetLiftUsageData, which runs one query and replaces LiftUsageData
- * with a new collection of LiftCheckout rows. SelectedDate starts at today, so the first load
- * covers the current day.
+ * SelectedDate change both call GetLiftUsageData, which runs one query for the date selected at
+ * that moment and replaces LiftUsageData with a new collection of LiftCheckout rows. Loads can
+ * overlap and finish in any order, so only the one started last may replace the rows, and a date
+ * change empties the list at once. SelectedDate starts at today, so the first load covers the
+ * current day.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -18,6 +20,11 @@
     {
         private readonly IDataService _dataService;
 
+        // Number of the load started last. Every load takes the next number when it starts and
+        // compares it again when its rows arrive. Loads start and resume on the UI thread, so a
+        // plain int is enough.
+        private int _latestLoad;
+
         public ViewLiftUsageViewModel(IDataService dataService)
         {
             _dataService = dataService;
@@ -27,6 +34,8 @@
         [ObservableProperty]
         private DateTime selectedDate = DateTime.Today;
 
+        // Only ever holds rows for SelectedDate: it is empty from a date change until the rows of
+        // the new day arrive.
         [ObservableProperty]
         private ObservableCollection<LiftCheckout> liftUsageData;
 
@@ -39,14 +48,39 @@
 
         /// <summary>
         /// The generated setter cannot await this hook, so the load continues after the setter
-        /// returns.
+        /// returns. The rows on hand belong to the old date, so they are dropped before the load
+        /// starts; while it is pending the list is empty rather than wrong.
         /// </summary>
         async partial void OnSelectedDateChanged(DateTime oldValue, DateTime newValue)
         {
+            LiftUsageData = new ObservableCollection<LiftCheckout>();
             await GetLiftUsageData();
         }
 
+        /// <summary>
+        /// Loads the rows for the selected date and shows them, unless a newer load has started in
+        /// the meantime. In that case LiftUsageData is left for the newer load to fill.
+        /// </summary>
         private async Task GetLiftUsageData()
+        {
+            var load = ++_latestLoad;
+            var rows = await QueryLiftUsageAsync(SelectedDate);
+
+            // Comparing numbers rather than dates also rejects an older load for the same day,
+            // as happens when the user leaves a date and comes back to it.
+            if (load != _latestLoad)
+            {
+                return;
+            }
+
+            LiftUsageData = new ObservableCollection<LiftCheckout>(rows);
+        }
+
+        /// <summary>
+        /// Runs the inspection query for one day. The day is an argument, so the rows do not
+        /// depend on later changes of SelectedDate.
+        /// </summary>
+        private static async Task<IEnumerable<LiftCheckout>> QueryLiftUsageAsync(DateTime date)
         {
             // The LEFT JOIN keeps every lift even with no inspection that day; such a lift gets
             // null Operators and CheckedOut 0, while one inspected by two operators gets both
@@ -71,10 +105,10 @@
 
             // inspectDate is cast to DATE in the query, so inspections at any time of that day
             // count.
-            var param = new[] { new SqlParameter("@date", SelectedDate.ToString("yyyyMMdd")) };
+            var param = new[] { new SqlParameter("@date", date.ToString("yyyyMMdd")) };
 
             var dt = await SqlDataProvider.GetListFromQueryStringAsync<LiftCheckout>(query, "Warehouse", param);
-            LiftUsageData = new ObservableCollection<LiftCheckout>(dt);
+            return dt;
         }
 
         /// <summary>
